The TAMA math class is meant to mirror System.Math, but two families of functions only exist under C-style names: ceiling is `Ceil` and absolute value is `Fabs`. Code ported from ordinary C# that calls `Math.Ceiling(x)` or `Math.Abs(x)` fails to compile against this class, and every such call has to be renamed by hand. Both functions should also be callable under their System.Math names, `Ceiling` and `Abs`, for float and double. They must compile to the same processor operations as today's methods, and the existing names must keep working unchanged.

The class is a thin mapping layer. Every method is an `extern static` method with a `BuiltInMethod` attribute naming a `TamaOperationCode`. There is no body anywhere, so the compiler probably recognises a call through the attribute and emits the matching operation. The class summary says these are methods "that also exist in System.Math". Every summary in the function regions points at the System.Math or System.MathF method it corresponds to.

Most names match their System.Math counterparts exactly: `Sin`, `Cos`, `Atan2`, `Pow`, `Sqrt`, `Floor` and so on. Two do not. The ceiling function is declared as `Ceil(float)` and `Ceil(double)`, yet its documentation refers to `System.MathF.Ceiling(float)` and `System.Math.Ceiling(double)`. The absolute value function is declared as `Fabs(float)` and `Fabs(double)`, yet its documentation refers to `System.Math.Abs(float)` and `System.Math.Abs(double)`. So the class promises System.Math's surface but, in the rounding region, exposes C library names instead.

That matters in practice because this class is written to be used exactly where System.Math would be. The example program calls `Math.Sin(...)` and `Math.Sqrt(9.81f)` with the same spelling it would use against the framework. For `Math.Sin(x * Math.PI / 180)` nothing needs to change today. But `Math.Abs(-2.5f)` or `Math.Ceiling(1.2)` is a compile error against this class: 'Math' does not contain a definition for 'Abs' (or 'Ceiling'). After the change, `Math.Abs(-2.5f)` binds to a float method tagged `TamaOperationCode.Absolute` and yields 2.5f. `Math.Ceiling(1.2)` binds to a double method tagged `TamaOperationCode.CeilingDouble` and yields 2.0, the same operations `Fabs` and `Ceil` already use.

I want aliases, not renames. `Ceil` and `Fabs` are public and may already be used by TAMA programs, so they stay exactly as declared, with the same attributes and signatures. The new `Ceiling` and `Abs` overloads are further `extern static` declarations carrying the same operation codes: `Ceiling` and `CeilingDouble`, `Absolute` and `AbsoluteDouble`. Nothing about the instruction set changes and no new operation code is needed. The alias emits exactly what the old name emits.

One alternative the code suggests is to give `Abs` and `Ceiling` bodies that forward to `Fabs` and `Ceil`. I reject that. Every method here is extern and is resolved by attribute. A method with a body and no attribute would probably be compiled as an ordinary call, or rejected outright by the TAMA compiler, and it would cost a call frame for nothing. Declaring the alias the same way as the original keeps it consistent with every other member and needs no change to the compiler.

The other option is to drop the C names in favour of the System.Math names. That would break every existing caller of `Ceil` and `Fabs` for purely cosmetic reasons, so it is out.

The documentation needs mending in a few spots so it stays truthful. The class summary gains a sentence saying that where a TAMA name differs from System.Math, the System.Math name is also available. Each `Ceil` and `Fabs` summary gets a "Same as" cross-reference to its alias, and each alias points back to the original as well as to the framework method. That way someone reading either name knows the two are interchangeable and compile to the same instruction. The existing `see cref` targets to System.Math and System.MathF stay untouched.

I place the aliases directly after the `Ceil` and `Fabs` pairs inside the "rounding and flooring" region, not in a separate region. A reader looking for ceiling finds both spellings together, and the region layout stays as it is. `Floor` already matches its System.Math name and needs nothing.

There are edge cases around overload resolution. System.Math has integer overloads of `Abs`, but there is no integer absolute-value operation code in view, so I do not add one. That means `Math.Abs(3)` resolves to the float overload, because int converts implicitly to both float and double and the float conversion is the better one. It returns 3f rather than the int 3 that System.Math.Abs would give. This matches what `Fabs(3)` does today, so the alias introduces no new surprise, but it is a real difference from the framework. Ported code that relies on an int result will still need a cast. `Ceiling` has no integer overload in System.Math either, so nothing differs there. `decimal` overloads are likewise not offered, because TAMA has no decimal operations.

Callers elsewhere need some checking. The example program enumerates `typeof(Math).GetMethods(Declared)`. After this change that enumeration returns four more methods. Each carries a `BuiltInMethod` attribute with an operation code that some other method in the list already has. If the loop only reads the attribute and registers or prints the method, the extra entries are harmless. If anything downstream, such as a compiler table built from this reflection, requires each operation code to map to a single method, it would need to accept duplicates. That is probably fine, since mapping is normally from method to code rather than the reverse, but it still has to be checked. The `Math.Sin` and `Math.Sqrt` calls in the example are unaffected. No existing signature changes, so no current call binds differently.

A test should pin down that, for each of the four new overloads, the `BuiltInMethod` attribute reports the same operation code as its `Ceil` or `Fabs` counterpart with identical parameter types. It should also check that compiling a small program using `Math.Abs(-2.5f)` and `Math.Ceiling(1.2)` produces the same instruction stream as the `Fabs`/`Ceil` version. An executed case should confirm 2.5f and 2.0 respectively. A case with a negative fraction such as `Math.Ceiling(-1.5f)` giving -1f guards the rounding direction. Finally, a compile-only check should confirm that `Math.Abs(3)` selects the float overload, so the documented difference from System.Math is deliberate and not accidental.

No constant, stored format or existing operation code changes. The only visible effect for callers is that two more method names now compile against the class, with behaviour identical to the names they alias.

@@ -4,6 +4,9 @@
 
 	/// <summary>
 	/// Provides methods for TAMA processors that also exist in <see cref="System.Math"/>.
+	/// Methods whose traditional TAMA name differs from <see cref="System.Math"/>, such as
+	/// <see cref="Ceil(float)"/> and <see cref="Fabs(float)"/>, are also available under the
+	/// <see cref="System.Math"/> name so that code can be ported without renaming calls.
 	/// </summary>
 	public static class Math {
 		#region constants
@@ -191,28 +194,53 @@
 		#region rounding and flooring
 
 		/// <summary>
-		/// See <see cref="System.MathF.Ceiling(float)"/>.
+		/// See <see cref="System.MathF.Ceiling(float)"/>. Same as <see cref="Ceiling(float)"/>.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.Ceiling)]
 		public extern static float Ceil(float value);
 
 		/// <summary>
-		/// See <see cref="System.Math.Ceiling(double)"/>.
+		/// See <see cref="System.Math.Ceiling(double)"/>. Same as <see cref="Ceiling(double)"/>.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.CeilingDouble)]
 		public extern static double Ceil(double value);
 
 		/// <summary>
-		/// See <see cref="System.Math.Abs(float)"/>.
+		/// See <see cref="System.MathF.Ceiling(float)"/>. Same as <see cref="Ceil(float)"/>.
+		/// </summary>
+		[BuiltInMethod(TamaOperationCode.Ceiling)]
+		public extern static float Ceiling(float value);
+
+		/// <summary>
+		/// See <see cref="System.Math.Ceiling(double)"/>. Same as <see cref="Ceil(double)"/>.
+		/// </summary>
+		[BuiltInMethod(TamaOperationCode.CeilingDouble)]
+		public extern static double Ceiling(double value);
+
+		/// <summary>
+		/// See <see cref="System.Math.Abs(float)"/>. Same as <see cref="Abs(float)"/>.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.Absolute)]
 		public extern static float Fabs(float value);
 
 		/// <summary>
-		/// See <see cref="System.Math.Abs(double)"/>.
+		/// See <see cref="System.Math.Abs(double)"/>. Same as <see cref="Abs(double)"/>.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.AbsoluteDouble)]
 		public extern static double Fabs(double value);
+
+		/// <summary>
+		/// See <see cref="System.Math.Abs(float)"/>. Same as <see cref="Fabs(float)"/>.
+		/// There is no integer overload; integer arguments are converted to <see cref="float"/>.
+		/// </summary>
+		[BuiltInMethod(TamaOperationCode.Absolute)]
+		public extern static float Abs(float value);
+
+		/// <summary>
+		/// See <see cref="System.Math.Abs(double)"/>. Same as <see cref="Fabs(double)"/>.
+		/// </summary>
+		[BuiltInMethod(TamaOperationCode.AbsoluteDouble)]
+		public extern static double Abs(double value);
 
 		/// <summary>
 		/// See <see cref="System.MathF.Floor(float)"/>.
